The provisioning tests check each failure's code, but rarely what else it leaves behind. Bad input, an already-bound device and a rejected bind are never checked to leave the PIN store empty. Nothing covers a code made only of blanks. No test binds twice, so two cases go unchecked: a rejected attempt should leave the device free to retry with the same device ID, and a successful bind should block a second one without calling the server. The suite should pin these down so a regression in any of them fails a test.

The test class is both the binding service and the PIN store. It records every server request in `_calls` and every stored PIN in `_pins`, and it uses an `InMemoryDeviceCredentialStore` for the binding. Each test runs one bind, or two in the persistence case, and checks the returned failure plus a little of the state around it. That "little" is uneven. `Bad_input_never_reaches_the_server` checks that no call was made. It does not check that nothing was stored. `A_bound_device_is_refused_locally` checks no call but not that the PIN store stays untouched. `Binding_failures_are_mapped` checks that no binding was stored but not that no PIN was written.

These gaps are not cosmetic. Suppose the coordinator saved the PIN before checking the server's answer, or before refusing an already-bound device. A stale or unconfirmed PIN would then sit in the store, and every current test would still pass. The order the success test enforces, binding first and PIN second, only protects the happy path. The failure paths need their own guarantee that no PIN lands. So in each of these three tests I add `Assert.Empty(_pins)`. In the bad-input theory I also assert `_store.Binding` is null. In the already-bound test I assert the pre-set `Credential` is still the stored binding, which shows the refusal did not clear or replace it.

The persistence test has a similar gap in its second half. When `_onPinSave` throws, the fake throws before `_pins.Add`, so `_pins` must stay empty. Today the test only checks the binding. I add `Assert.Empty(_pins)` there. I also add a check that `_calls` holds exactly two entries, one per attempt. That shows both persistence failures happened after the server accepted the bind, and not before any request was made. The comment above the test already says the binding save stops before any PIN is written, so I extend it by a clause for the call count.

Next comes input shape. The success test sends `"  {code} "` and expects the bare 128-character code to reach the server, so the coordinator trims. The bad-input theory shows a zero-length code is refused as `InvalidInput`. What no test covers is a code made only of whitespace. The coordinator probably trims before it checks the length, which is the only order that fits the success test. So `" "` or `"\t \t"` should come out empty and be refused without reaching the server. If it checked the raw length instead, `"   "` would pass validation and an empty string would be sent to the server. I add a small theory with two blank rows that expects `P.InvalidInput` and an empty `_calls`. I keep it apart from the existing theory because that one builds its code from `new string('7', codeLength)`. Reshaping its parameters would churn rows that are fine as they stand.

The bigger missing piece is anything that spans two binds, and that is the real behaviour the coordinator exists for. After a rejection a user retries, and after a success the device is bound for good. I add two tests for these.

The first runs a rejected bind, flips `_reply` to a success, and runs the bind again. The expected outcome is a success and two entries in `_calls`, both carrying `("CODE", _store.DeviceId)`. The binding stored is `Credential` and exactly one PIN was saved. Checking the device ID on both calls matters. The server probably ties a binding code to the device that presented it, so a retry that made up a fresh ID would look like a different device. The in-memory store's `GetOrCreateDeviceIdAsync` should hand back the same ID each time. The test pins down that the coordinator really asks the store for it, and does not generate one itself per attempt. I make it a theory over `B.InvalidCode` and `B.RateLimited`. Those are the two rejections a user most plainly retries after, one after fixing a typo and one after waiting. I leave `OutcomeUnknown` out on purpose. The mapped-failures test only shows that no binding is stored in that case, and I do not want to claim anything more about how a retry after an unknown outcome should go.

The second test binds successfully with PIN `"123456"`. It then tries again with code `"OTHER"` and PIN `"654321"` and expects `P.AlreadyBound`. Only one call may reach the server. `_pins` must hold a single entry that `ManagementPinHasher` still verifies against `"123456"`. That last check is the point. A refused second bind must not overwrite the management PIN, or anyone holding the device could change the PIN by running provisioning again. The existing already-bound test sets `_store.Binding` directly and never goes through a real first bind. This test proves the state left by a successful bind is what the already-bound check actually reads.

Two examples show what changes. Take the blank code `"\t \t"`. There is no test for it now. With the new theory, the coordinator should return `InvalidInput` with `_calls` empty. Now take a `RateLimited` reply followed by a success. Today nothing runs that sequence. With the new theory, the first result is a failure and the second is a success. `_calls` then has a count of 2, and each element equals `("CODE", _store.DeviceId)`.

For the two-call check I avoid building an expected list with a collection expression inside `Assert.Equal`. Type inference across xUnit's overloads can be awkward there. I use `Assert.Equal(2, _calls.Count)` together with `Assert.All` over `_calls` instead. It says the same thing plainly and fits the assertion style already in the file. I read `_store.DeviceId` after the binds, as the success test does. By then the store has created the ID, so the comparison is against the value the coordinator used.

The header comment describes `_calls` only as recording every bind request. Since the retry test now relies on the order and on the device ID carried in each entry, I add a sentence saying so. That keeps the description honest about what tests depend on.

None of this changes production code, the fakes, or the existing assertions. Every check that stands today still stands, and the new lines only add conditions. The `UnsavableStore` helper and the `Fail` and `Coordinator` helpers keep their shapes. Each new test creates its coordinators through `Coordinator()` so they share `_store`. That sharing is what lets a second coordinator see the binding the first one saved.

@@ -1,7 +1,8 @@
 /*
  * Tests DeviceProvisioningCoordinator with the test class itself as the binding service and PIN
  * store, plus an in-memory credential store. _reply sets the fake server's answer, and _calls
- * records every bind request. _onPinSave runs just before a PIN is stored, so a test can check the
+ * records every bind request in order, with the device ID it carried, so a test can check that a
+ * retry presents the same device. _onPinSave runs just before a PIN is stored, so a test can check the
  * order of saves or make the PIN save fail.
  */
 using RemoteMessageBoard.Client.Device;
@@ -77,6 +78,22 @@
     {
         Assert.Equal(P.InvalidInput, await Fail(new string('7', codeLength), pin, confirmation));
         Assert.Empty(_calls);
+        Assert.Empty(_pins);
+        Assert.Null(_store.Binding);
+    }
+
+    /// <summary>
+    /// The code is trimmed before it is checked, so a code of blanks alone is as empty as no code
+    /// and is refused before any call reaches the fake server.
+    /// </summary>
+    [Theory]
+    [InlineData(" ")]
+    [InlineData("\t \t")]
+    public async Task Whitespace_only_code_is_invalid_input(string code)
+    {
+        Assert.Equal(P.InvalidInput, await Fail(code));
+        Assert.Empty(_calls);
+        Assert.Empty(_pins);
     }
 
     [Fact]
@@ -85,6 +102,19 @@
         _store.Binding = Credential;
         Assert.Equal(P.AlreadyBound, await Fail());
         Assert.Empty(_calls);
+        Assert.Empty(_pins);
+        Assert.Same(Credential, _store.Binding);
+    }
+
+    [Fact]
+    public async Task A_second_bind_after_success_is_refused_locally()
+    {
+        // The first bind stores a binding, so the second is refused without calling the server
+        // and the PIN saved by the first bind is not replaced.
+        Assert.True((await Coordinator().BindAsync("CODE", "123456", "123456")).IsSuccess);
+        Assert.Equal(P.AlreadyBound, await Fail("OTHER", "654321", "654321"));
+        Assert.Single(_calls);
+        Assert.True(new ManagementPinHasher().Verify("123456", Assert.Single(_pins)));
     }
 
     [Theory]
@@ -100,18 +130,40 @@
         _reply = DeviceBindingResult.Rejected(failure);
         Assert.Equal(expected, await Fail());
         Assert.Null(_store.Binding);
+        Assert.Empty(_pins);
+    }
+
+    [Theory]
+    [InlineData(B.InvalidCode)]
+    [InlineData(B.RateLimited)]
+    public async Task A_rejected_bind_can_be_retried_with_the_same_device_id(B failure)
+    {
+        // A rejection leaves the device unbound, so a retry reaches the server again and presents
+        // the same device ID as the first attempt.
+        _reply = DeviceBindingResult.Rejected(failure);
+        await Fail();
+        _reply = DeviceBindingResult.Success(Credential);
+
+        Assert.True((await Coordinator().BindAsync("CODE", "123456", "123456")).IsSuccess);
+        Assert.Equal(2, _calls.Count);
+        Assert.All(_calls, call => Assert.Equal(("CODE", _store.DeviceId), call));
+        Assert.Same(Credential, _store.Binding);
+        Assert.Single(_pins);
     }
 
     [Fact]
     public async Task Persistence_failures_are_reported()
     {
         // A binding that cannot be saved stops before any PIN is written. A PIN that cannot be
-        // saved leaves the stored binding in place and reports its own failure.
+        // saved leaves the stored binding in place and reports its own failure. Both happen
+        // after the server accepted the bind, so each attempt made one call.
         Assert.Equal(P.BindingPersistenceFailed, await Fail(store: new UnsavableStore()));
         Assert.Empty(_pins);
         _onPinSave = () => throw new IOException();
         Assert.Equal(P.PinPersistenceFailed, await Fail());
         Assert.Same(Credential, _store.Binding);
+        Assert.Empty(_pins);
+        Assert.Equal(2, _calls.Count);
     }
 
     private sealed class UnsavableStore : IDeviceCredentialStore
